On the message log page, someone looking at a row often wants every other message for the same booking, or with the same subject. Today both values are plain text in the grid, so they have to be retyped or pasted into the search fields before searching. Let users click a row's booking number or subject to put that value in the matching filter and run the search straight away, leaving the other filters as they are. Blank values, and values the filter already holds, should stay plain text. Sorting on both columns must keep working.

The grid's subject and booking number columns each set only a Field and a Title, so the grid prints the bare property value. The page also has filters for exactly these two values, held in searchMessageModelQuery.Subject and searchMessageModelQuery.BookingNo. Nothing connects the two. A user who spots an interesting row has to carry the text from the cell to the filter by hand, and then start the search as a separate step.

Take a row whose booking number is "10452" while the booking filter is empty. Under the present column definition the cell shows 10452 and does nothing when clicked. With the new template the cell shows the same text inside a button. Clicking it sets searchMessageModelQuery.BookingNo to "10452" and runs the search, and the text box, whose Value is bound to that property, shows 10452 after the page renders again.

I keep Field on both columns and add a Template next to it. Field is what the grid sorts by, so dropping it in favour of a template alone would cost the user sorting on two useful columns. The template changes only how the value is drawn. The sequence numbers 115 and 123 are free between the neighbouring frames, so both templates slot in without renumbering anything around them.

The two cells behave the same way, so the drawing goes into one helper, BuildFilterCell. It takes the cell's value, the filter's current value and a small setter for the property to write. The setter lambda reads searchMessageModelQuery when it is called, not when the cell is drawn. That matters if clearing the filters replaces the query object, which I have not confirmed: the click still writes to whichever object is current.

Not every cell should be a button. A blank booking number is plausible, since a message need not belong to a booking, and a button with no text would be an invisible click target that searches for nothing. So null, empty and whitespace values go through AddContent as they are. The same branch handles a value that already equals the filter: once the list is narrowed to "10452", a link on every remaining row would only repeat the search just made.

That comparison is a plain string equality, and this is deliberate. If the subject filter holds "confirm" and a row's subject is "Booking confirmed", the two differ, so the cell is a button and a click replaces the fragment with the full subject. That is a real narrowing. If the filter already holds "Booking confirmed", the cell is plain text. One small side effect is that text typed into the box but not yet searched also counts as the filter's value, so a matching cell turns plain before the search has run. The user is then about to search anyway, so I accept that.

Running the search needs some care. The header comment says the search button calls searchforMessages, and a click on a cell should do exactly what pressing that button does, including whatever it does about paging. I don't want to assume whether that method returns a Task or takes the mouse arguments. Wrapping the method group with EventCallback.Factory.Create and awaiting InvokeAsync works for each of those shapes, and it keeps a single search path. Rebinding the grid directly from the cell would be the alternative, but it would bypass whatever else that handler does.

FilterByCell is asynchronous so that the search is awaited and not left running on its own, which means an exception from it reaches the renderer in the usual way. It returns Task, so the file needs System.Threading.Tasks among its imports. The order inside matters as well: the filter is set first and the search is invoked second, because the search has to see the new value.

I leave the other filters alone. Clearing them on a click would turn the action into "show everything for this booking", which is also defensible, but it would silently discard a date the user chose. Keeping them means the click narrows the current view, and it matches what typing the value and pressing search would do. It also means that anything typed in another filter but not yet searched takes effect along with the click, just as it would with the search button.

The row's Subject I pass as a string directly. For the booking number I go through Convert.ToString, because the filter is a string while the row's property is probably a string but might be numeric. The conversion leaves a string unchanged and turns a nullable number without a value into an empty string, which then falls into the plain text branch. I considered making the date clickable too, but a date filter raises the question of whether the day is meant in UTC or local time, so I stay with the two text values.

For the button's title I reuse the localized "search" text from locCommon, so no new resource key has to be translated. The btn-link and p-0 classes make it read as a link inside the cell, and the explicit type of button keeps it from acting as a submit button. The existing test code renders the page with no parameters, and that still compiles, since the page gains only private methods and no new parameter or injected service.

A test should pin down the behaviour at the cell. With one row whose booking number is "10452" and an empty filter, the cell contains a button; clicking it leaves BookingNo at "10452", leaves a previously set CreatedDate untouched and triggers one search. After that the same cell holds plain text and no button. A row with a null booking number renders no button in its booking number cell, and the subject column deserves the same checks, plus the partial filter case with "confirm". Whether the grid reloads from the first page depends on the search handler, so that still has to be checked by hand.

@@ -3,7 +3,9 @@
  * write into searchMessageModelQuery, a Telerik grid of AllEmailLogResponseModel rows loaded
  * through ReadItems, and a detail panel. The state it reads, such as PageProcessing, ViewGrid,
  * ViewForm, tab, Id, TotalRecord and PricingModel, lives in MessageListBase and is read again on
- * every render. The search and clear buttons call searchforMessages and clear. Each row's details
+ * every render. The search and clear buttons call searchforMessages and clear. A row's subject and
+ * booking number can be clicked to copy the value into the matching filter and run the same search,
+ * unless the value is blank or already in that filter. Each row's details
  * button calls ViewInfo(1, id), and the panel renders CompanyEmailView while tab is 1. The grid
  * area and the detail panel are switched by CSS display values, so the grid stays in the render
  * tree while hidden.
@@ -26,6 +28,7 @@
 using System;
 using System.Linq.Expressions;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 
@@ -96,6 +99,8 @@
             labelBuilder.AddAttribute(23, "Class", "form-control w-100");
             // Value, ValueChanged and ValueExpression together form a manual two-way binding.
             // Typing only updates the query model; no search runs until a handler acts on it.
+            // Clicking a booking number in the grid writes the same property, so this box then
+            // shows the value that was searched for.
             labelBuilder.AddAttribute(24, "Value", searchMessageModelQuery.BookingNo);
             labelBuilder.AddAttribute(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => searchMessageModelQuery.BookingNo = value));
             labelBuilder.AddAttribute(26, "ValueExpression", (Expression<Func<string>>)(() => searchMessageModelQuery.BookingNo));
@@ -243,6 +248,14 @@
             columnsBuilder.OpenComponent<GridColumn>(112);
             columnsBuilder.AddAttribute(113, "Field", "Subject");
             columnsBuilder.AddAttribute(114, "Title", (string)localizer["subject"]);
+            // Field stays set so the column can still be sorted; the template only changes how the
+            // value is drawn.
+            columnsBuilder.AddAttribute(115, "Template", (RenderFragment<object>)(context => cellBuilder =>
+            {
+                var model = context as AllEmailLogResponseModel;
+                BuildFilterCell(cellBuilder, model.Subject, searchMessageModelQuery.Subject,
+                    value => searchMessageModelQuery.Subject = value);
+            }));
             columnsBuilder.CloseComponent();
 
             columnsBuilder.OpenComponent<GridColumn>(116);
@@ -253,6 +266,14 @@
             columnsBuilder.OpenComponent<GridColumn>(120);
             columnsBuilder.AddAttribute(121, "Field", "BookingNo");
             columnsBuilder.AddAttribute(122, "Title", (string)locCommon["bookingno"]);
+            // As with the subject, Field is kept for sorting. The filter is a string, so the row's
+            // value is converted to one before it is compared or copied.
+            columnsBuilder.AddAttribute(123, "Template", (RenderFragment<object>)(context => cellBuilder =>
+            {
+                var model = context as AllEmailLogResponseModel;
+                BuildFilterCell(cellBuilder, Convert.ToString(model.BookingNo), searchMessageModelQuery.BookingNo,
+                    value => searchMessageModelQuery.BookingNo = value);
+            }));
             columnsBuilder.CloseComponent();
 
             columnsBuilder.OpenComponent<GridColumn>(124);
@@ -315,4 +336,38 @@
         }
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Draws a grid cell whose value can be clicked to filter the list by it. A blank value, or one
+    /// the filter already holds, is drawn as plain text because clicking it would narrow nothing.
+    /// </summary>
+    private void BuildFilterCell(RenderTreeBuilder builder, string value, string currentFilter, Action<string> setFilter)
+    {
+        if (string.IsNullOrWhiteSpace(value) || value == currentFilter)
+        {
+            builder.AddContent(150, value);
+            return;
+        }
+
+        builder.OpenElement(151, "button");
+        // The explicit type keeps the button from ever acting as a submit button.
+        builder.AddAttribute(152, "type", "button");
+        builder.AddAttribute(153, "class", "btn btn-link p-0 text-left");
+        builder.AddAttribute(154, "title", (string)locCommon["search"]);
+        builder.AddAttribute(155, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => FilterByCell(args, value, setFilter)));
+        builder.AddContent(156, value);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Copies a cell's value into its filter, then runs the same handler as the search button. The
+    /// other filters keep their values, so the click narrows the current view.
+    /// </summary>
+    private async Task FilterByCell(MouseEventArgs args, string value, Action<string> setFilter)
+    {
+        // The filter has to be set first, because the search reads it.
+        setFilter(value);
+        var search = EventCallback.Factory.Create<MouseEventArgs>(this, searchforMessages);
+        await search.InvokeAsync(args);
+    }
 }
